After stereotypes are cached, the table cache holds an identifier-to-key map that is always empty, so finding a stereotype's cached entry by its identifier means scanning every entry. Make that map usable for stereotypes: each stereotype identifier should lead to the key of its cached entry. Where several rows share an identifier, the first one read should win, and loading must not fail.

CacheTableEntries hands the table cache two dictionaries, but only one of them carries anything for stereotypes. ElementEntries receives the dictionary that is passed on to ReadStereotypes. ElementIdsByKey receives a new Dictionary<Identifier, int> that nothing here keeps hold of, and the comment beside it says outright that this reader leaves it empty. The integer keys are simply a running counter, so they say nothing about which stereotype they stand for. Anyone holding an identifier has to walk all the entries and compare.

The natural moment to fill the map is when the entry goes into the cache, because currentId and io.Identifier are both at hand there. I keep the map in a local, assign it to the table cache as before, and pass it to ReadStereotypes as an extra argument. That method is private, so its signature is free to change. A second pass over the finished entries would also work, but it would repeat the enumeration for a pairing the row callback already knows. The recording has to come before currentId++, or every identifier would point one entry too far.

Take a row read while currentId is 4. Today its entry is stored under 4, and looking up its identifier in ElementIdsByKey finds nothing. With the change the entry is still stored under 4 and the lookup gives 4. Now suppose a later row, read at 9, has the same identifier. Its entry is still stored under 9, since the counter keys never clash, but the map keeps 4.

That second case is why I don't call Add on the map unguarded. Names or qualifiers that differ only in case end up as one identifier, and Add throws on an existing key, so a table that loads today could stop loading. Writing through the indexer would avoid the exception but let the last row win. I prefer the first, because the answer then doesn't shift when further duplicates follow. A small helper holds the rule, so the comment explaining it sits next to the check. The map can therefore hold fewer items than the cache, which is right for a lookup and loses no entry.

What goes into ElementEntries and the model store stays as it is. The visible difference is that ElementIdsByKey now has content for stereotypes, so any code that treats an empty map as meaningful for this table still has to be checked. Lookups with a freshly built identifier also depend on Identifier comparing by value, which is probably so given that it already serves as the dictionary's key type. UmlModelReader creates this reader from the SQL factory alone, and that call needs no change. A test should pin down that distinct rows each map to their own key, and that two rows with a shared identifier give two entries, one map item and the lower key. An empty table should still give an empty, non-null map.

@@ -27,14 +27,25 @@
     {
         var temp = new Dictionary<int, ElementEntry>();
         tableCache.ElementEntries = temp;
-        // The key-to-id map is only created empty here; this reader does not fill it.
-        tableCache.ElementIdsByKey = new Dictionary<Identifier, int>();
-        ReadStereotypes(temp, modelReader);
+        // The map leads from a stereotype's identifier to the key of its entry in ElementEntries.
+        // It is filled row by row while the entries are read.
+        var idsByKey = new Dictionary<Identifier, int>();
+        tableCache.ElementIdsByKey = idsByKey;
+        ReadStereotypes(temp, idsByKey, modelReader);
     }
 
+    // Names or qualifiers that differ only in case share one identifier, so several rows can
+    // arrive with the same one. The first row read keeps the identifier; later rows are still
+    // cached under their own key but do not replace it here.
+    private static void RecordElementId(IDictionary<Identifier, int> idsByKey, Identifier identifier,
+        int elementId)
+    {
+        if (!idsByKey.ContainsKey(identifier))
+            idsByKey.Add(identifier, elementId);
+    }
 
-    private void ReadStereotypes(IDictionary<int, ElementEntry> cache, RecordStoreReader modelReader,
-        string parentGuid = null)
+    private void ReadStereotypes(IDictionary<int, ElementEntry> cache, IDictionary<Identifier, int> idsByKey,
+        RecordStoreReader modelReader, string parentGuid = null)
     {
         var sql = SqlFactory.ProvideSqlStatement(SqlStatements.t_stereotypes, string.IsNullOrEmpty(parentGuid));
         
@@ -104,6 +115,8 @@
             // Add throws on an existing key, so this relies on the fresh dictionary created in
             // CacheTableEntries.
             cache.Add(currentId, cf);
+            // Must run before the counter moves on, so that the identifier leads to this entry.
+            RecordElementId(idsByKey, io.Identifier, currentId);
             currentId++;
 
             modelReader.AddToModelStore(io.ToIntermediateObject());
